When a meet is imported, a distance or wind measurement given on an event never reaches the heats inside it. A heat that does not repeat those values comes out with no distance and no wind measurement, although the file states them one level up. Heats inside an event should take over the event's distance details and wind measurement when they state none themselves. Whatever a heat does state must win, and a heat's distance must never be a blend of its own details and the event's. Heat files opened on their own must import exactly as they do now.

Each heat in a meet is built from its own element and nothing else. The event's `Heats` list calls `ProcessHeat(a)` with just the heat, and that method hands the same single element to `GetHeat`. By the time `DistanceMeters`, `WindMeasurement`, `DistanceUser` and `DistanceType` are filled in, the enclosing event is out of reach, so an attribute missing on the heat can only become null.

That is awkward because the event element carries the same kind of information. The event reads `DistanceUser` and `DistanceType` in the same form as the heat does, and it probably treats `Distance` and `WindMeasurement` alike. All heats of a 100 metre event are normally run over 100 metres, so stating it once on the event is the natural way to write such a file. Today the writer must repeat it on every heat or end up with heats that know neither their distance nor their wind setting.

Take an event with `Distance="100"` and `WindMeasurement="2"` that holds a heat with only `Nr="1"`. Under the present lines the heat gets null for `DistanceMeters`, `WindMeasurement` and `DistanceType`. Under the new lines it gets 100 for `DistanceMeters` and, going by the comment in `GetHeat`, `Measurement_5Seconds` for the wind. `DistanceType` and `DistanceUser` remain null, because the event in this example does not state them either.

The tempting rule is to fall back attribute by attribute, but that goes wrong for distance. Suppose the event has `Distance="100"` and `DistanceUser="Medley"`, and one heat has `Distance="200"`. Falling back one value at a time would give that heat 200 metres, the text Medley and the type `User`, a combination the file never describes. I therefore treat `Distance`, `DistanceUser` and `DistanceType` as one description: if the heat carries any of the three, all three are read from the heat. This heat then yields 200, null and null, which is also what it yields today. Wind measurement is independent of how the distance is written, so it is decided separately.

I pick the element to read from, not the finished value. A small helper, `GetAttributeSource`, takes the heat, the event and the attribute names that belong together, and returns the heat if it has any of them or if there is no event; otherwise it returns the event. The existing conversions in `GetHeat` then run unchanged against whichever element was picked. The alternative is to build the heats first and patch them from the finished `OptiEvent`. At that point, though, a null `DistanceType` no longer tells me whether the heat had stated another part of its distance, so I would have to inspect the group again anyway.

Presence of the attribute is what counts, not whether its content is useful. A heat with `Distance="0"` or an unreadable distance has still said something about its distance, and it keeps the result `GetInt` gives it. Treating such values as missing would change results for files that already import, and it would hide a mistake in the file behind the event's value. An unknown wind name on a heat likewise still throws from `Enum.Parse`, and is not quietly replaced by the event's setting.

Inheritance brings no new way to fail on a bad `DistanceType`. The event converts its own value before its heats are read, so an unknown name there already throws before any heat could take it over. When the event states nothing, the helper still returns the event for a bare heat, but the attributes are absent there too and the heat ends up with null as before.

Standalone heats need to be left alone. `GetHeat` gains the event as a last optional parameter that defaults to null, and with null the helper always answers with the heat itself. `OptiExchange` calls `ProcessHeatFile` and `ProcessMeetFile`, and `DaldemexVersatileExchangeOutput` calls `ProcessMeetInOneLine`; none of those calls has to change. The two meet routes do start to deliver heats with filled-in distances. Whether some later code already copies the event's values onto empty heats still has to be checked, though such a step would most likely arrive at the same values.

`ProcessHeat` names its parameter `ev` although it receives a heat, which becomes misleading once a real event is passed beside it, so I call the heat `heat` and keep `ev` for the event. Its comment, the one on `GetHeat` and the overview at the top should all mention the inheritance, since an absent attribute on a heat no longer has a single meaning.

Tests should pin down four cases through `ProcessMeetInOneLine`: a bare heat that takes the event's distance and wind, a heat with its own `Distance` under an event with `DistanceUser` that stays free of the event's text and type, a heat with only its own wind that still inherits the distance, and a bare heat under a bare event that keeps nulls. A heat file loaded on its own without these attributes should also keep nulls.

@@ -2,9 +2,10 @@
  * Builds OptiMeet and OptiHeat objects from XML. The XML can come from a file picked in an open
  * dialog, a file path, or a string. A meet turns into sessions, then events, then heats, then
  * competitors. Each level is gathered with Descendants, so matching elements at any depth count,
- * not only direct children. Missing or unparsable attributes fall back to an empty string, 0,
- * DateTime.MinValue or a default Time, but unknown enum names throw. The dialog methods store the
- * chosen folder in the shared settings as the next dialog's start folder.
+ * not only direct children. A heat inside an event takes the event's distance or wind measurement
+ * when it states none of its own. Missing or unparsable attributes otherwise fall back to an empty
+ * string, 0, DateTime.MinValue or a default Time, but unknown enum names throw. The dialog methods
+ * store the chosen folder in the shared settings as the next dialog's start folder.
  */
 using System;
 using System.Linq;
@@ -123,10 +124,17 @@
 
 		/// <summary>
 		/// Only standalone heat files supply filename. Heats read inside a meet pass null, so
-		/// without a Tag attribute their Tag becomes an empty string.
-		/// </summary>
-		OptiHeat GetHeat(XElement x, string filename=null)
-		{
+		/// without a Tag attribute their Tag becomes an empty string. ev is the enclosing event, or
+		/// null for a standalone heat; it supplies the distance and the wind measurement when the
+		/// heat itself leaves them out.
+		/// </summary>
+		OptiHeat GetHeat(XElement x, string filename=null, XElement ev=null)
+		{
+			// The three distance attributes describe one distance together, so they are always
+			// read from the same element. Wind measurement is independent of them.
+			XElement distance = GetAttributeSource(x, ev, "Distance", "DistanceUser", "DistanceType");
+			XAttribute wind = GetAttributeSource(x, ev, "WindMeasurement").Attribute("WindMeasurement");
+
 			// WindMeasurement is parsed by member name (ignoring case) or number, so "2" is
 			// Measurement_5Seconds; an unknown name throws rather than defaulting. A
 			// DistanceUser attribute forces DistanceType to User whatever DistanceType says.
@@ -136,10 +144,10 @@
 				ScheduledStarttime = new Time(GetString(x.Attribute("Starttime")), true),
 				Nr = GetInt(x.Attribute("Nr")),
 				Tag = x.Attribute("Tag") != null ? GetString(x.Attribute("Tag")) : filename ?? "",
-				DistanceMeters = x.Attribute("Distance") != null ? (int?)GetInt(x.Attribute("Distance")) : null,
-				WindMeasurement = x.Attribute("WindMeasurement") != null ? (WindMeasurements?)Enum.Parse(typeof(WindMeasurements), x.Attribute("WindMeasurement").Value, true) : null,
-				DistanceUser = x.Attribute("DistanceUser") != null ? x.Attribute("DistanceUser").Value : null,
-				DistanceType = x.Attribute("DistanceUser") != null ? DistanceTypes.User : x.Attribute("DistanceType")!=null ? (DistanceTypes?) Enum.Parse(typeof(DistanceTypes), x.Attribute("DistanceType").Value, true):null,
+				DistanceMeters = distance.Attribute("Distance") != null ? (int?)GetInt(distance.Attribute("Distance")) : null,
+				WindMeasurement = wind != null ? (WindMeasurements?)Enum.Parse(typeof(WindMeasurements), wind.Value, true) : null,
+				DistanceUser = distance.Attribute("DistanceUser") != null ? distance.Attribute("DistanceUser").Value : null,
+				DistanceType = distance.Attribute("DistanceUser") != null ? DistanceTypes.User : distance.Attribute("DistanceType")!=null ? (DistanceTypes?) Enum.Parse(typeof(DistanceTypes), distance.Attribute("DistanceType").Value, true):null,
 				Competitors = x.Descendants("Comp").Select(a=>ProcessComp(a)).ToList()
 			};
 			return heat;
@@ -188,6 +196,20 @@
 			return 0.0M;
 		}
 		
+		/// <summary>
+		/// Picks the element from which a group of attributes that belong together is read. The
+		/// heat is used as soon as it has any of them, whatever the value, so the group is never
+		/// mixed from both elements. Without an enclosing event the heat is always used.
+		/// </summary>
+		XElement GetAttributeSource(XElement heat, XElement ev, params string[] names)
+		{
+			if (ev == null || names.Any(name => heat.Attribute(name) != null))
+			{
+				return heat;
+			}
+			return ev;
+		}
+
 		string GetAttribute(XmlNode xml, string key)
 		{
 			XmlAttribute xmlAttribute = xml.Attributes[key];
@@ -260,17 +282,18 @@
 				DistanceUser = ev.Attribute("DistanceUser") != null ? ev.Attribute("DistanceUser").Value : null,
 				DistanceType = ev.Attribute("DistanceUser")!= null ? DistanceTypes.User : ev.Attribute("DistanceType") != null ? (DistanceTypes?)Enum.Parse(typeof(DistanceTypes), ev.Attribute("DistanceType").Value, true) : null,
 				Tag = GetString(ev.Attribute("EventId")),
-				Heats = ev.Descendants("Heat").Select(a => ProcessHeat(a)).ToList()
+				Heats = ev.Descendants("Heat").Select(a => ProcessHeat(a, ev)).ToList()
 			};
 			return optiEvent;
 
 		}
 		/// <summary>
-		/// Calls GetHeat without a file path.
-		/// </summary>
-		OptiHeat ProcessHeat(XElement ev)
-		{
-			return GetHeat(ev);
+		/// Calls GetHeat without a file path, but with the enclosing event, so that the heat can
+		/// take over the event's distance and wind measurement.
+		/// </summary>
+		OptiHeat ProcessHeat(XElement heat, XElement ev)
+		{
+			return GetHeat(heat, null, ev);
 		}
 		/// <summary>
 		/// Only identity and entry fields are read; rank, runtime and other result fields keep
